Whether inactive products appear in these reports is fixed, and the two lists disagree. The product list always shows inactive products, so a business cannot get a list of only its current range. The batch list always hides them, so the batches of a discontinued product cannot be looked up. Callers should be able to choose, and existing calls should keep today's results.

GetProductList filters only on BusinessId and inner-joins batches with their opening rows for the current YearId. Nothing in it looks at IsActive, so a product that has been switched off still gives one row per batch that has an opening for the year. GetProductBatchList does the opposite. Its where clause requires p.IsActive together with the product id, so asking for the batches of a deactivated product returns an empty collection. That looks exactly like a product with no batches. Both choices are fixed in the query, and the caller has no way to change either one.

I want one boolean, includeInactive, on both methods. Its default in each method keeps that method's current behaviour. GetProductList takes includeInactive = true, because it never filtered on activity. GetProductBatchList takes includeInactive = false, because it always did. The product list form calls GetProductList() with no arguments and should get the same rows as now. Defaults that match current behaviour give that without touching any call site. Using the same name for the same idea in both methods keeps it obvious that the flag means "let inactive products through", even though the defaults differ. I considered separate methods, such as an active-only product list. That would copy two large projections just to change a single predicate, and the next change to the selected fields would then need to be made twice.

In both queries the condition becomes (includeInactive || p.IsActive). In GetProductList it is ANDed with the BusinessId test, and in GetProductBatchList with the ProductId test. The flag is a captured local, so the query provider should treat it as a parameter, and the translated SQL keeps its current shape apart from that extra term. Nothing else changes. The joins stay as they are, so rows missing an opening or a batch are still dropped. The projections and the ordering are untouched. GetProductBatchList still does not filter by BusinessId. The comments above each query describe the filtering, so both need to mention the flag. I also add a param doc entry to each method.

Take a business with product A, which is active and has two batches with openings this year, and product B, which is inactive and has one batch with an opening. Today GetProductList() returns three rows: two for A and one for B. After the change, GetProductList() still returns those three rows and GetProductList(false) returns only A's two. GetProductBatchList(B's id) returns an empty collection now and still does. GetProductBatchList(B's id, true) returns B's single batch with its batch-level rates. For A's id, both calls return A's two batches.

Tests should check the defaults first, so that calls without the new argument give identical results for a mix of active and inactive products. They should also cover each explicit value of the flag on both methods, and confirm that an inactive product with no batches still gives an empty batch list when includeInactive is true. Callers compiled against the old signatures probably need to be rebuilt, since optional parameters are bound at compile time.

@@ -26,14 +26,16 @@
         /// <summary>
         /// Obtains a list of Products For a business
         /// </summary>
+        /// <param name="includeInactive">When false, products that are not active are left out of the list</param>
         /// <returns>return a list of products returned as readonly collection</returns>
-        public ReadOnlyCollection<ProductListEntity> GetProductList()
+        public ReadOnlyCollection<ProductListEntity> GetProductList(bool includeInactive = true)
         {
             // The context opened here is disposed when the block exits, after ToList has already
             // pulled every row into memory.
             using (InitDataEntity())
             {
-                // The query keeps only products whose BusinessId matches this object's BusinessId.
+                // The query keeps only products whose BusinessId matches this object's BusinessId,
+                // and, when includeInactive is false, only products whose IsActive is true.
                 // Both joins are inner joins, so it emits one row per batch that has an opening
                 // record for the current YearId, and skips products with no such batch. For
                 // example, a product with three batches, two of which have openings for the year,
@@ -41,7 +43,7 @@
                 // appear twice. Ordering is by ProductName only, so rows for the same product have
                 // no fixed order among themselves.
                 return new ReadOnlyCollection<ProductListEntity>((from p in this.DataEntity.Products 
-                                                                  where p.BusinessId == BusinessId
+                                                                  where p.BusinessId == BusinessId && (includeInactive || p.IsActive)
                                                                   join b in this.DataEntity.ProductBatches on p.ProductId equals b.ProductId
                                                                   join o in this.DataEntity.ProductBatchOpenings.Where(w=>w.YearId==YearId) on b.BatchId equals o.BatchId
 
@@ -91,14 +93,16 @@
         /// Returns a List of Batches For a given Product
         /// </summary>
         /// <param name="productId">Id of the Product</param>
+        /// <param name="includeInactive">When true, batches are returned even if the product is not active</param>
         /// <returns>Returns a List of Batches as readonly collection</returns>
-        public ReadOnlyCollection<ProductBatchStockCustomEntity> GetProductBatchList(Guid productId)
+        public ReadOnlyCollection<ProductBatchStockCustomEntity> GetProductBatchList(Guid productId, bool includeInactive = false)
         {
             // The context is opened and disposed in the same way as in GetProductList, and the
             // results are likewise materialised before it closes.
             using (InitDataEntity())
             {
-                // Returns rows only when the product exists and IsActive is true. The inner join
+                // Returns rows only when the product exists and, unless includeInactive is true,
+                // IsActive is also true. The inner join
                 // means a product with no batches gives an empty collection. Unlike
                 // GetProductList, this query neither filters by BusinessId nor joins opening rows,
                 // so each batch appears exactly once regardless of year. Sorting is by product
@@ -106,7 +110,7 @@
                 // two batches both numbered B1 with the same expiry date are ordered by colour,
                 // and then by size if the colour also matches.
                 return new ReadOnlyCollection<ProductBatchStockCustomEntity>((from p in this.DataEntity.Products
-                                                                              where p.IsActive && p.ProductId == productId
+                                                                              where (includeInactive || p.IsActive) && p.ProductId == productId
                                                                               join pitm in this.DataEntity.ProductBatches on
                                                                               p.ProductId equals pitm.ProductId
                                                                               select new ProductBatchStockCustomEntity
